An inactivity module restored from serialized data can carry an inactivity time that could never be set on it directly. The 10-second minimum applies only when the time is assigned, so a stored 5 stays 5 after loading, and data without a time gives 0. A copy of such a module then holds 10 and no longer matches its source.

After loading, the time should follow the same rules as everywhere else: a missing or zero time becomes the normal default of 300 seconds, any other value below the minimum becomes 10, and valid times stay untouched.

The minimum of 10 seconds lives in the InactivitySeconds setter alone, which stores value when it is greater than 10 and 10 otherwise. Any code that assigns the property gets a sane time. Deserialization of a serializable class does not assign the property, though: it fills _inactivitySeconds directly, and it typically runs neither the constructor nor the field initializer that supplies DefaultInterval. Whatever number the data holds goes straight into the field.

The class already has a hook for this situation, the OnDeserialized method, but it only looks at _zones and replaces null with an empty list. That check shows that incomplete data is expected here. The time is left out of it, so an absent value stays at the plain int default of 0, provided the serializer tolerates the missing member, and an undersized one stays undersized. Such a value could come from data written before the minimum existed or changed outside the program; I am inferring those sources, but the gap itself is plain from the code.

The damage goes beyond a time that is too short. The copy constructor assigns config.InactivitySeconds through the setter, and its comment claims a source value is already at least 10. For a restored module that claim is false. The clone silently gets a different time from its source, and since Equals compares the time along with the base settings and the zones, the two come out as different. Code that clones settings for editing and then compares them to detect changes would probably see a change nobody made.

Two inputs make it concrete. With a stored time of 5, the restored module reports 5 today and its copy reports 10; with the new code both report 10. With no stored time, the restored module reports 0 today and its copy again 10; with the new code both report 300, the same as a freshly constructed module. A stored 45 is 45 before and after, in the source and in the copy.

I treat 0 separately from other low values on purpose. The setter can never leave 0 in the field, so a 0 after loading most likely means that the data had no time at all, and the honest answer to a missing setting is the default. Clamping it to 10 would turn an absent setting into the most sensitive one allowed, which could produce many more notifications than anyone asked for. A 5 or a negative number is a value somebody stored, so it gets the same treatment as an assignment and becomes 10.

Clamping in the getter would also hide the bad value, but the field would still hold it and would be written out again on the next save. Dropping the clamp from the copy path would make copies faithful, but faithful to an invalid time. Correcting the field once, in the hook that already repairs the zones, keeps the rule that the stored time is valid as soon as loading ends. I route the non-zero case through the existing setter, so that there is only one place where the clamping is written.

The number 10 now matters in more than one place, so it gets a name, MinimumInterval, beside DefaultInterval, and the setter uses it. A constant is not an instance field, so the serialized layout does not change, and neither field is renamed. The comments about the default, the copied time and the restored data need to match the new guarantee. The version checks elsewhere that drop this module for older clients depend only on MinimumVersion and ModuleID, which I leave alone.

A test should restore modules whose stored time is 0, 5, -1, 10, 11 and 300 and expect 300, 10, 10, 10, 11 and 300. For each it should also clone the restored module and expect the clone to carry the same time and compare equal. One more case should restore data with neither a time nor zones and expect 300 together with an empty list, since both repairs now happen in the same method.

@@ -3,8 +3,9 @@
  * and a list of zones. The default constructor turns on the inherited auto alarm with a 0-second
  * timeout. The copy constructor passes the time through its setter and clones the zones. Equals
  * compares the base settings, the time and the zones, and the hash comes from the fixed module ID.
- * The module reports Inactivity events at Notification level, and after deserialization a missing
- * zone list becomes an empty one.
+ * The module reports Inactivity events at Notification level. After deserialization a missing zone
+ * list becomes an empty one, a missing time becomes the default, and a time below the minimum is
+ * raised to it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,8 +64,8 @@
             }
             set
             {
-                // Minimum of 10 seconds; for example, 5 becomes 10.
-                _inactivitySeconds = value > 10 ? value : 10;
+                // Values below the minimum are raised to it; for example, 5 becomes 10.
+                _inactivitySeconds = value > MinimumInterval ? value : MinimumInterval;
             }
         }
 
@@ -83,8 +84,14 @@
         }
 
         /// <summary>
-        /// A default of 300 seconds, which is above the setter's minimum of 10, so it needs no
-        /// clamping.
+        /// The shortest inactivity time in seconds that a module may hold, whether the time is
+        /// assigned or deserialized.
+        /// </summary>
+        private const int MinimumInterval = 10;
+
+        /// <summary>
+        /// A default of 300 seconds, which is above MinimumInterval, so it needs no clamping. It
+        /// also stands in for a time that is missing from serialized data.
         /// </summary>
         private const int DefaultInterval = 300;
         private int _inactivitySeconds = DefaultInterval;
@@ -101,7 +108,8 @@
 
         public InactivityCameraModule(InactivityCameraModule config) : base(config)
         {
-            // A source value is already at least 10, so the setter keeps it unchanged.
+            // A source value is at least MinimumInterval, whether it was assigned or deserialized,
+            // so the setter keeps it unchanged.
             InactivitySeconds = config.InactivitySeconds;
             // Zones are cloned deeply so that the copy does not share them.
             Zones = config.Zones.CloneAllItems();
@@ -153,11 +161,24 @@
         }
 
         /// <summary>
-        /// Restores an empty zone list when the serialized data holds none.
+        /// Restores a valid inactivity time, and an empty zone list when the serialized data holds
+        /// none.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
+            // Deserialization fills the field directly, so the setter has not checked the value.
+            if (_inactivitySeconds == 0)
+            {
+                // The setter never stores 0, so the data held no usable time.
+                _inactivitySeconds = DefaultInterval;
+            }
+            else
+            {
+                // Any other value gets the same minimum as an assigned one.
+                InactivitySeconds = _inactivitySeconds;
+            }
+
             if (_zones == null)
             {
                 _zones = new System.Collections.Generic.List<InactivityZone>();
